The cake drop on the story-mode pan stack can only be tuned by editing code. The accepted drop area, the five-piece stack limit and the spot and size a placed piece snaps to are all hard-coded numbers. Any change to the pan art or layout means hunting for them in the release handler.

These values should be adjustable per panel from the Unity inspector. The defaults must keep today's behaviour exactly. Designers should also be able to see the drop area in the scene view while lining it up. Values entered the wrong way round, or a stack limit below one, must not break dropping.

Today the release handler, CakesBtnsUp, decides whether a dragged copy lands on the pan using literal numbers. The x position must be strictly greater than -1.99f and strictly less than 2.0f. The y position must be strictly greater than -2.01f and strictly less than 1.78f. If the piece lands, the code counts PanCake's children against a literal 5. It then sets the piece's local position to a literal (0.2644709f, -1.62f), its local scale to (1, 1), and tweens it to scale (1, 1, 1). Every one of these is layout data, not logic, and each sits inside nested conditionals. Moving or resizing the pan therefore means editing the handler and recompiling.

What I want is a handful of public fields on the component: four bounds for the drop rectangle, a stack cap, a placed local position and a placed scale. Their initializers reproduce the current literals exactly. Because the class is a MonoBehaviour, public fields show up in the inspector and serialize per instance. Scenes.cs builds this panel through a Panel helper with typeof(Panel_4_4), which probably adds the component at runtime. A freshly added component takes its field initializers, so that path keeps today's numbers without any change on its side.

I considered a single Rect for the drop area, since it reads nicely in the inspector. Rect.Contains treats the minimum edges as inclusive and the maximum edges as exclusive, though. The current test is exclusive on all four sides, so switching to Rect would quietly start accepting a release exactly on the left or bottom edge. Four floats, dropMinX, dropMaxX, dropMinY and dropMaxY, keep the exact comparison operators the handler already uses. Only the literals are replaced. I also keep the existing nesting, an x test wrapping a y test, each with its own ThrowAway branch, so the flow is untouched.

For the stack I add maxStackCount with a default of 5. The condition becomes childCount >= the cap. The cap-reached branch is left as it is: destroy child 0 after 0.01 s, parent the new piece, move it to sibling index 0. With the default, a pan holding five pieces destroys one and gains one, as before.

The cap needs a floor. If someone sets it to 0, the condition childCount >= 0 is true even on an empty PanCake. GetChild(0) would then throw. So the handler compares against Mathf.Max(1, maxStackCount), held in a local stackCap. A zero or negative cap then behaves as one. Against an empty pan that means 0 >= 1 is false, and the piece is simply parented.

I put the clamp at the point of use, not only in editor validation, because code can assign the field at runtime and OnValidate never sees that.

The snap becomes placedLocalPosition and placedScale. The local scale is still assigned as a Vector2, so z comes out as 0, exactly as the current new Vector2(1, 1) does. The tween target keeps z at 1: new Vector3(placedScale, placedScale, 1). With the default of 1f both lines produce the same values as now. I use one uniform float for the scale, not a vector, because the existing code always scales x and y together.

To make the area visible, I add OnDrawGizmosSelected. It draws a green wire box centred on the midpoint of the bounds, with a size of (dropMaxX - dropMinX, dropMaxY - dropMinY, 0). The handler compares world-space transform.position, so the gizmo draws in world space with the default identity Gizmos matrix, not relative to this panel's transform. That way the outline matches what the test actually checks. I don't try to draw the placed position: it is local to PanCake, which probably only exists once the scene is built at runtime.

I also add OnValidate for inspector input. If a max bound is typed below its min, the pair is swapped. Otherwise no release could ever satisfy both comparisons and every piece would be thrown away with no obvious reason. The same method raises maxStackCount to 1 if it goes lower, so the inspector shows the value the handler will really use.

Several comments become false and need mending. The file header says the copy is kept if released inside "a fixed rectangle"; that changes to the inspector-set drop rectangle. I also add a sentence there naming the tunable values. The comment above the bounds test spells out the intervals (-1.99, 2.0) and (-2.01, 1.78) as if they were fixed. It now names the fields and ties the (0.5, -2.1) example to the defaults. The cap comment says "five children become five again"; that becomes "a full stack keeps its size" under whatever cap is set. The snap comment now says where the spot and scale come from.

Here are two concrete cases. A release at world (0.5, -2.1) with default bounds fails -2.1 > -2.01 and is thrown away, today and afterwards. Now set dropMaxX to 1.5 in the inspector and release at (1.8, 0). Today that is accepted, because 1.8 < 2.0. Afterwards 1.8 < 1.5 fails and ThrowAway runs. A release at exactly (2.0, 0) with defaults is rejected in both versions, which confirms exclusivity is preserved.

For the stack, take a pan with three children. With the default cap, 3 >= 5 is false and the new piece is appended as the fourth child. With maxStackCount set to 3, 3 >= 3 is true: child 0 is scheduled for destruction, the new piece takes index 0, and the pan settles back at three.

One consequence is worth stating plainly. Lowering the cap on a pan that already holds more pieces does not trim it. Each drop removes exactly one piece and adds one, so a pan of five with a cap of three stays at five. That is the existing one-for-one replacement logic; I am only parameterising its threshold, not adding trimming.

The public names CupCake, CakeUpObj, indicater, the flags and the three handler methods stay exactly as they are. Nothing else in the program has to change. The new fields are additive. Existing serialized instances that lack them are deserialized with the initializer values, so saved scenes keep today's behaviour.

A test should pin down several things. With default fields, acceptance and rejection match the old literals, including the exclusive edges at x = -1.99, x = 2.0, y = -2.01 and y = 1.78. A changed dropMaxX moves the boundary. A cap of 0 on an empty PanCake appends the piece without throwing. A cap of 3 on a three-piece pan replaces one piece and leaves three children after the delayed destroy. The placed piece ends at placedLocalPosition with local scale (placedScale, placedScale, 0) before the tween. OnValidate should swap reversed bounds and lift a negative cap to one.

@@ -2,10 +2,11 @@
  * Handles dragging cake pieces from a selection panel onto the "PanCake" stack in story mode. A
  * press calls CakeBtnDown, which arms selection and stores the chosen cake number in GameManager.
  * DragBtn spawns one copy of the matching CupCake prefab on the first drag and keeps it under the
- * pointer. CakesBtnsUp then either parents the copy into PanCake, if it was released inside a
- * fixed rectangle, or throws it away. The itemselect, inst and objIns flags carry state between
+ * pointer. CakesBtnsUp then either parents the copy into PanCake, if it was released inside the
+ * drop rectangle set in the inspector, or throws it away. The itemselect, inst and objIns flags carry state between
  * the three calls, so they must arrive in that order. A successful drop sets
- * scene4.nextBtnBecomeVisible and records the choice in GameManager.
+ * scene4.nextBtnBecomeVisible and records the choice in GameManager. The drop rectangle, the stack
+ * cap and the spot and scale a placed piece snaps to are public fields, editable per panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,65 @@
 	/// most one copy.
 	/// </summary>
 	public bool 		inst;
+	/// <summary>
+	/// Drop rectangle in world units. All four bounds are exclusive, so a piece released exactly
+	/// on an edge is thrown away.
+	/// </summary>
+	public float		dropMinX = -1.99f;
+	public float		dropMaxX = 2.0f;
+	public float		dropMinY = -2.01f;
+	public float		dropMaxY = 1.78f;
+	/// <summary>
+	/// Number of pieces at which PanCake counts as full; dropping onto a full stack destroys its
+	/// first child and puts the new piece in its place. Values below one act as one.
+	/// </summary>
+	public int			maxStackCount = 5;
+	/// <summary>
+	/// Local position and uniform scale inside PanCake that every accepted piece snaps to.
+	/// </summary>
+	public Vector2		placedLocalPosition = new Vector2(0.2644709f, -1.62f);
+	public float		placedScale = 1f;
 
 	private Vector3 Position2;
 	private float mousex;
 	private float mousey;
 	private Vector2 mouseposition;
+
+	/// <summary>
+	/// Outlines the drop rectangle in the scene view while this panel is selected. It is drawn in
+	/// world space because the release test compares world positions.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		Vector3 dropCenter = new Vector3((dropMinX + dropMaxX) * 0.5f, (dropMinY + dropMaxY) * 0.5f, 0f);
+		Vector3 dropSize = new Vector3(dropMaxX - dropMinX, dropMaxY - dropMinY, 0f);
+		Gizmos.DrawWireCube(dropCenter, dropSize);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: swaps bounds entered the wrong way round and holds the stack
+	/// cap at one or more.
+	/// </summary>
+	void OnValidate()
+	{
+		if(dropMaxX < dropMinX)
+		{
+			float swapX = dropMinX;
+			dropMinX = dropMaxX;
+			dropMaxX = swapX;
+		}
+		if(dropMaxY < dropMinY)
+		{
+			float swapY = dropMinY;
+			dropMinY = dropMaxY;
+			dropMaxY = swapY;
+		}
+		if(maxStackCount < 1)
+		{
+			maxStackCount = 1;
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -125,19 +180,20 @@
 				{		
 					CakeUpObj.GetComponent<tk2dSprite>().SortingOrder = 2;
 					Debug.Log("Before React");
-					// Drop rectangle in world units, bounds exclusive: x in (-1.99, 2.0), y in
-					// (-2.01, 1.78). A release at (0.5, -2.1) fails the y test and the piece is
-					// thrown away.
-					if(CakeUpObj.transform.position.x > -1.99f && CakeUpObj.transform.position.x < 2.0f)
+					// Drop rectangle in world units, bounds exclusive: x in (dropMinX, dropMaxX),
+					// y in (dropMinY, dropMaxY). With the default bounds a release at (0.5, -2.1)
+					// fails the y test and the piece is thrown away.
+					if(CakeUpObj.transform.position.x > dropMinX && CakeUpObj.transform.position.x < dropMaxX)
 					{
-						if(CakeUpObj.transform.position.y > -2.01f && CakeUpObj.transform.position.y <1.78f)
+						if(CakeUpObj.transform.position.y > dropMinY && CakeUpObj.transform.position.y < dropMaxY)
 						{
 							Debug.Log("In React");
 							
-							// Caps the stack: with five or more children, child 0 is destroyed
-							// after 0.01 s and the new piece takes index 0, so five children
-							// become five again.
-							if(GameObject.Find("PanCake").transform.childCount>=5)
+							// Caps the stack at maxStackCount (never below one): with that many
+							// children or more, child 0 is destroyed after 0.01 s and the new
+							// piece takes index 0, so a full stack keeps its size.
+							int stackCap = Mathf.Max(1, maxStackCount);
+							if(GameObject.Find("PanCake").transform.childCount>=stackCap)
 							{
 								Destroy(GameObject.Find("PanCake").transform.GetChild(0).gameObject, 0.01f);
 								CakeUpObj.transform.SetParent(GameObject.Find("PanCake").transform);
@@ -156,11 +212,11 @@
 							
 								GameObject.Find("sparkle").GetComponent<ParticleSystem>().Play();
 								GameObject.Find("spSound").GetComponent<AudioSource>().Play();
-								// Every accepted piece snaps to the same local spot at full scale,
+								// Every accepted piece snaps to placedLocalPosition at placedScale,
 								// wherever it was dropped.
-								CakeUpObj.transform.localPosition = new Vector2(0.2644709f, -1.62f);
-								CakeUpObj.transform.localScale = new Vector2(1, 1);
-								iTween.ScaleTo(CakeUpObj, iTween.Hash("scale",new Vector3(1, 1, 1),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+								CakeUpObj.transform.localPosition = placedLocalPosition;
+								CakeUpObj.transform.localScale = new Vector2(placedScale, placedScale);
+								iTween.ScaleTo(CakeUpObj, iTween.Hash("scale",new Vector3(placedScale, placedScale, 1),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
 
 								moveStart = true;
 
